When a test waits for one dialog and the action opens a different modal form instead, such as a warning box, the wait never ends: the run hangs and nothing says which form is blocking it. A caller should be able to give the wait a time limit. Another modal form that stays open that long should be closed, and the call should then fail, naming the expected dialog and what had to be closed. Calls that give no limit must behave as they do today. Cover this with tests, and use a limit where the client record is opened.

Dialogo has a blind spot. Its timer looks every 50 ms for a visible form of the awaited type, and when there is none the handler simply returns and waits for the next tick. That is right while the dialog is on its way, but it is also all that happens when a form of another type has taken its place. That form runs its own modal loop, accion cannot return until it closes, and nobody is there to close it.

The case is not far-fetched. The screens under test show message boxes as well as records, and many tests in the suite wait for Uc_MessageBox while others wait for a record form. If a screen that should open Frm_Cliente decides to show a warning first, the test does not fail. It stops the whole run, and whoever looks at it has no name, no title and no message to start from.

With concrete values, suppose accion shows a plain Form titled "Intruso" while the test awaits Frm_Cliente. Under the present lines the first tick leaves abierto at null and returns, the second does the same, and so does every later one. The finally that disposes the timer is never reached, because accion() never returns. The cause is that the handler knows only one type of form and has no notion of having waited too long.

I want this to be an option and not a new default. Most callers pass only the action, and some also pass a callback, so a third optional parameter, limite, in milliseconds and 0 by default, leaves all of those calls compiling. With 0 the handler returns at the same point as now, cerrados stays empty and the result is the same abierto or null. A fixed limit for everyone would be tempting, but any number I chose could break a test that legitimately leaves another modal form open for a while, and I cannot tell from here which ones do.

The simplest clock would start with the call. I prefer one that starts when a particular form is first noticed. An action can spend a long time loading data before it opens anything, and that time says nothing about being stuck. So the handler keeps the modal form it saw last in ajeno and restarts espera whenever that changes. Only a form that is still the newest modal one after the whole limit gets closed. With limite at 200, "Intruso" is noted on one tick, left alone on the following ones while espera is below 200, and closed on the first tick where it has reached 200.

Choosing which form to close needs some care. Modal forms can be stacked, and the one actually holding the action is the innermost, which I expect to be the last in Application.OpenForms, so I take the last modal one. Forms that were already modal before the call are left out through previos. Without that, an action that only pumps messages for a while from inside a modal screen could see that screen closed under it, although it was not opened by the action at all.

After closing a form I keep the timer running instead of stopping it. The action may go on and open a second unexpected form, and stopping after the first would bring back the same hang. Clearing ajeno before the Close call means the next form gets a full limit of its own, even if it is the same instance shown again. It also covers a form that asks for confirmation while closing: the question is itself a modal form, so the ticks inside its loop find it and close it in turn.

The failure has to be raised from Dialogo itself and not from the tick handler. An exception thrown inside a timer tick goes through the message loop and would probably end up in WinForms' own thread-exception handling, not in the test. So the handler only records type name and title in cerrados, and once accion has returned and the timer is disposed, the method throws a TimeoutException. For the example the message reads: Esperando a Frm_Cliente ha habido que cerrar, tras 200 ms: Form 'Intruso'. The type alone would not do, since many message boxes share one type, and the title alone may be empty.

Returning null instead of throwing is the obvious alternative, as null already means that no dialog appeared. But there are tests that assert null to say that no warning came up, and for them a form closed by force would then pass as success. For the same reason I throw even if the awaited dialog does turn up after a stray one was closed: the action did not run the way the test describes, and the test should say so. If accion itself throws, its exception goes out as it does now, because that is the more direct failure.

Some limits remain and I accept them. Once the awaited dialog is found the timer stops as before, so the limit covers the wait for it and not whatever happens while it is being inspected or closed. A form that always cancels its closing will be asked again after each further limit, and its name is kept only once, but it can still hold the run. Disposing it by force would get out of that, at the price of leaving the screen in a state no user can reach.

The tests should pin three things down. A stray form makes the call fail with both the awaited type and the stray title in the message, and is no longer visible afterwards. Two stray forms in a row are both closed and both named, which hangs if the timer is stopped too early. And a form that closes by itself well within the limit gives null without any failure, which fixes that the limit only touches forms that stay. Plain Form instances are enough for all of them, so they need no client data of their own.

The existing test that opens the client record is the natural first user. It now passes limite: 10000, generous enough for a slow load since the awaited type is looked for first on every tick. When all is well it still compares the same code field, and if the double click ever brings up some other form, it fails with that form's name instead of hanging. The summary of Dialogo and the opening comment describe the option too, as does the comment on null being returned, which would otherwise no longer be the whole truth.

@@ -3,10 +3,14 @@
  * and pumps its messages, Campo reads a private field by reflection to reach a control, and Pulsar
  * and DobleClic call the protected OnClick and mouse handlers directly. Dialogo runs an action
  * that blocks inside a modal form, and uses a UI-thread timer that keeps ticking in the modal loop
- * to find that form, inspect it and close it. PantallasTests uses these helpers to open the
- * clients grid and check that double-clicking a row opens that client's record.
+ * to find that form, inspect it and close it; given a limit, it also closes any other modal form
+ * that stays open meanwhile, and fails naming it. PantallasTests uses these helpers to open the
+ * clients grid and check that double-clicking a row opens that client's record, and checks the
+ * limit of Dialogo with plain forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,17 +71,44 @@
             typeof(Control).GetMethod("OnDoubleClick", flags).Invoke(tabla, new object[] { new MouseEventArgs(MouseButtons.Left, 2, rect.X + 2, rect.Y + 2, 0) });
         }
 
-        /// <summary>Runs accion and returns the first TDialogo it shows modally, closed once shown (alMostrar sees it open).</summary>
-        public static TDialogo Dialogo<TDialogo>(Action accion, Action<TDialogo> alMostrar = null) where TDialogo : Form
+        /// <summary>Runs accion and returns the first TDialogo it shows modally, closed once shown (alMostrar sees it open).
+        /// With a limite (in milliseconds, 0 for none), any other modal form that stays open that long while
+        /// TDialogo is awaited is closed, and the call ends in a TimeoutException naming it.</summary>
+        public static TDialogo Dialogo<TDialogo>(Action accion, Action<TDialogo> alMostrar = null, int limite = 0) where TDialogo : Form
         {
             TDialogo abierto = null;
+            // The forms that were modal before accion are not its doing, so the limit leaves them alone.
+            var previos = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            var cerrados = new List<string>();
+            // The other modal form seen on the last tick, and how long it has been there.
+            Form ajeno = null;
+            var espera = new Stopwatch();
             // A WinForms timer ticks on the UI thread even while accion sits in a modal loop, so
             // every 50 ms it looks for a visible TDialogo.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 abierto = Application.OpenForms.OfType<TDialogo>().FirstOrDefault(f => f.Visible);
-                if (abierto == null) return;
+                if (abierto == null)
+                {
+                    if (limite <= 0) return;
+                    // The newest modal form is the one that holds accion.
+                    var actual = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !previos.Contains(f));
+                    if (actual != ajeno)
+                    {
+                        ajeno = actual;
+                        espera.Restart();
+                    }
+                    else if (actual != null && espera.ElapsedMilliseconds >= limite)
+                    {
+                        string nombre = $"{actual.GetType().Name} '{actual.Text}'";
+                        if (!cerrados.Contains(nombre)) cerrados.Add(nombre);
+                        // The timer goes on, and the next form accion shows gets a whole limit.
+                        ajeno = null;
+                        actual.Close();
+                    }
+                    return;
+                }
                 // Stopping before the callback means only the first dialog found is handled.
                 timer.Stop();
                 alMostrar?.Invoke(abierto);
@@ -85,9 +116,11 @@
             };
             timer.Start();
             // The timer is disposed even when accion throws. If no dialog ever appeared, null is
-            // returned.
+            // returned, unless another form had to be closed for accion to end.
             try { accion(); }
             finally { timer.Dispose(); }
+            if (cerrados.Count > 0)
+                throw new TimeoutException($"Esperando a {typeof(TDialogo).Name} ha habido que cerrar, tras {limite} ms: " + string.Join(", ", cerrados));
             return abierto;
         }
     }
@@ -95,6 +128,41 @@
     [Collection("BD")]
     public class PantallasTests
     {
+        [Fact]
+        public void ElLimiteCierraElFormularioInesperadoYFallaNombrandolo()
+        {
+            using (var intruso = new Form { Text = "Intruso" })
+            {
+                var fallo = Assert.Throws<TimeoutException>(() => Pantallas.Dialogo<Frm_Cliente>(() => intruso.ShowDialog(), limite: 200));
+                Assert.Contains("Frm_Cliente", fallo.Message);
+                Assert.Contains("Intruso", fallo.Message);
+                Assert.False(intruso.Visible);
+            }
+        }
+
+        [Fact]
+        public void ElLimiteCierraTodosLosFormulariosInesperados()
+        {
+            using (var uno = new Form { Text = "Primero" })
+            using (var otro = new Form { Text = "Segundo" })
+            {
+                var fallo = Assert.Throws<TimeoutException>(() => Pantallas.Dialogo<Frm_Cliente>(() => { uno.ShowDialog(); otro.ShowDialog(); }, limite: 200));
+                Assert.Contains("Primero", fallo.Message);
+                Assert.Contains("Segundo", fallo.Message);
+            }
+        }
+
+        [Fact]
+        public void ElLimiteNoAfectaAlFormularioQueSeCierraSolo()
+        {
+            using (var breve = new Form())
+            {
+                // Posted, so that the form closes from inside its modal loop.
+                breve.Shown += (s, e) => breve.BeginInvoke(new Action(breve.Close));
+                Assert.Null(Pantallas.Dialogo<Frm_Cliente>(() => breve.ShowDialog(), limite: 10000));
+            }
+        }
+
         [Fact]
         public void ElGridDeClientesListaLosClientesYElDobleClicAbreSuFicha()
         {
@@ -111,7 +179,8 @@
                 int fila = Enumerable.Range(0, vista.RowCount).Single(i => Convert.ToInt32(vista.GetRowCellValue(i, "COD_CLIENTE")) == cod);
                 // The record opens modally, so it is caught by Dialogo and closed before its code
                 // field is compared.
-                var ficha = Pantallas.Dialogo<Frm_Cliente>(() => Pantallas.DobleClic(grid.gridControlConsulta, fila));
+                // With the limit, any other form in its place fails the test instead of hanging it.
+                var ficha = Pantallas.Dialogo<Frm_Cliente>(() => Pantallas.DobleClic(grid.gridControlConsulta, fila), limite: 10000);
                 Assert.Equal(cod.ToString(), ficha.TxtCodigo.Text);
             }
         }
